The estimated cost chart list returns the same account several times when a product's cost products have different daily capacities. Each repeat has the same code and title but only part of the account's cost, so the reader has to add them up by hand. The list is also returned in whatever order the query delivers it.

We want one entry per account and cost type, carrying the account's whole cost per unit, so that the chart's overall total stays as it is now. Entries should come in a fixed order: by cost type, then highest amount first.

SelectChartCostEstimateBRiz builds its rows from a grouped query in which DailyCapacity is part of the key. The comment above the query says so openly: one account used by cost products with different capacities yields one row per capacity. The loop then turns every such row straight into a clsViewChartCostBriz, and the method returns that list as it stands. The grouping the arithmetic needs therefore leaks out to the chart.

For whoever reads the chart, this is misleading. The chart is meant to show how production cost is distributed over accounts, yet an account can come back two or three times with the same codeHesab and onvanHesab. Nothing in the row explains why, since the capacity is not among the values described there and CostDomain_ID is always 0. The largest account can look like two medium ones, which defeats the purpose of a distribution.

The obvious shortcut is to take DailyCapacity out of the group key, but that breaks the division. A daily sum only makes sense against the capacity it belongs to, and once sums from different capacities are mixed there is no single divisor left. So I keep the query as it is, let the loop divide each row by its own capacity, and bring the rows of one account together only afterwards.

The next question is how to combine the per-unit amounts, and the present behaviour already answers it. When two cost products share a capacity, their daily prices fall into one group and are summed before the division. Dividing a sum by a common capacity is the same as adding the separate quotients. Adding the quotients across different capacities extends the same rule, while any other rule would treat equal and unequal capacities differently.

Take one account with a daily sum of 500 at capacity 20 and another of 300 at capacity 10. Today the list holds two rows for it, 25 and 30, assuming the numeric conversions keep these values unchanged. With the new code it holds one row of 55. The chart total is 55 in both cases; only the split into two entries disappears.

Now take the same daily prices, 500 and 300, with both cost products at capacity 20. The query already puts them in one group, so the daily sum is 800 and the row says 40 today. It still says 40 afterwards, because there is nothing to merge. A capacity-weighted average would give about 26.67 for the first example, which would change the chart's total, and I don't want a display fix to redefine the cost.

The cost type has to stay part of the merge key. The two halves of the union are tagged with different typeHesab values precisely so they can be told apart later, and an account that occurs in both halves represents two kinds of cost. Merging on the code alone would hide one of them under the other's type name. I therefore group on codeHesab, onvanHesab and TypeHazineh, and an account present in both halves keeps two rows.

I also include the title in the key, although the code probably determines it already. The query carries the title separately, and if two titles ever appeared for one code, picking one silently would lose information. When they agree, as I expect, the extra field costs nothing. The remaining fields, including NameTypeHazineh, are the same for all rows of a group, so copying them from the group's first row is safe.

The merge works on clsViewChartCostBriz rows rather than on the anonymous query rows, since an anonymous type cannot be named as a parameter of a separate method. That lets it be a small private method with one clear job. The loop's list becomes CapacityRows, which says what it really contains, and BrizChart now names the finished result. I also collapse the branch on typeHesab around the conversion, because both arms compute exactly the same value and suggest a difference that does not exist.

Order is the second half of the problem. The loop's list goes back to the caller with nothing sorting it at that point, so the arrangement depends on what the database happens to deliver. I sort by TypeHazineh first, so the two kinds of cost stay together, then by Mablag descending, so the important accounts lead. Equal amounts fall back to codeHesab, which keeps the result repeatable. The sorting has to follow the merge, since only then is an account's full amount known.

Zero capacity needs a check. The comment on the division says that a zero or negative capacity gives 0 rather than dividing by zero, and I leave that guard alone. Such a row adds nothing when the account also has a usable capacity: 500 at capacity 20 together with 300 at capacity 0 gives a single row of 25 instead of rows of 25 and 0. An account whose capacities are all unusable still appears once with 0, so no account vanishes from the list. An empty query result simply passes through as an empty list.

For callers, the signature and the row type stay the same. What they notice is fewer rows when capacities differ, and the new order. The chart code elsewhere in the program calls SelectCostMozdSarbarBRizReal for the actual figures, which returns the same row type. Any code that sets estimated rows beside actual ones by account probably benefits from finding at most one estimated row per account and type, but I still have to check that nobody depends on the repeats.

A test should pin down the rule rather than the mechanics. It needs a product with two cost products at capacities 20 and 10 that share an account, and should expect one row of 55 for it. A second case with equal capacities should still give 40. A third should place one account in both halves and expect two rows with different TypeHazineh values. Comparing the sum of Mablag with the sum of the separate quotients guards the total, with a small tolerance because these are doubles.

The order deserves its own assertion: within each type the amounts never rise, and all rows of one type are adjacent. These tests need seeded data behind the context, because the new methods are private and only reachable through the public one. I prefer that to widening their visibility just for testing. Finally, the header comment and the comment on the grouping both have to describe the merge, since otherwise they would still suggest that each quotient goes directly to the chart.

@@ -1,8 +1,10 @@
 /*
  * Reads product cost data through LINQ data contexts. The chart method sums daily prices per
  * account from costestimatemozds rows (tagged with the سربار type) and costestimatesarbars rows
- * (tagged with the Domain type), unions the two results, and turns each sum into an amount per
- * unit of daily capacity. The machinery and interruption-reason lookups open a default context
+ * (tagged with the Domain type), unions the two results, turns each sum into an amount per unit
+ * of daily capacity, and adds these amounts up so that the chart gets one row per account and
+ * cost type, ordered by type and then from the highest amount down. The machinery and
+ * interruption-reason lookups open a default context
  * when none is passed. The stone-area method lists cost domains and fills each one from
  * selectViewCost, reusing one context for every call.
  */
@@ -27,17 +29,24 @@
         /// <param name="Code_cala">کد کالای محصول</param>
         /// <param name="CostDomainID">کد دامنه</param>
         /// <param name="DBName">نام پایگاه داده در سیستم های چند پایگاهی</param>
+        /// <returns>
+        /// One row per account and cost type. Mablag is the whole estimated cost of the account per
+        /// unit of product, added up over all daily capacities. The rows are ordered by cost type
+        /// and, within a type, from the highest amount down.
+        /// </returns>
         public List<Class.F_Cost.clsViewChartCostBriz> SelectChartCostEstimateBRiz(decimal Code_cala, Int64 CostDomainID, string DBName)
         {
-            List<Class.F_Cost.clsViewChartCostBriz> BrizChart = new List<Class.F_Cost.clsViewChartCostBriz> { }; 
+            // CapacityRows can hold one account several times, once for each daily capacity.
+            List<Class.F_Cost.clsViewChartCostBriz> CapacityRows = new List<Class.F_Cost.clsViewChartCostBriz>();
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, DBName);
             // qCostProduct is only used through Contains on CostProduct_ID, so both queries below
             // are limited to the cost products of Code_cala.
             var qCostProduct = new clsDBCostProduct().GetQueryable(Code_cala, DB); 
 
             // DailyCapacity is part of the group key, so one account used by cost products with
-            // different capacities yields one row per capacity. The per-capacity division below
-            // depends on this.
+            // different capacities yields one row per capacity here. The per-capacity division
+            // below depends on this, because a daily sum can only be divided by its own capacity.
+            // The rows of one account are brought together after that division.
             var qResultSarbarDaily = (from cm in DB.costestimatemozds.Where(cm => qCostProduct.Contains(cm.CostProduct_ID))
                                group cm by new
                                {
@@ -49,7 +58,8 @@
                                {
                                    // typeHesab carries the enum as an int so the two halves share
                                    // one anonymous row shape for the Union and can be told apart
-                                   // later.
+                                   // later. An account that occurs in both halves keeps one row
+                                   // for each type in the finished chart.
                                    DailyCapacity = grp.Key.DailyCapacity,
                                    CodeHesab = grp.Key.CodeHesabControl,
                                    onvanHesab = grp.Key.onvan,
@@ -76,11 +86,8 @@
             foreach (var item in qResultSarbarDaily)
             {
                 // Mablag is the daily sum converted to double before it is divided by capacity.
-                double Mablag = 0;
-                if (item.typeHesab == Utilities.clsMath.val_intEnum(Utilities.EnCostRelationHesabTypeHazineh.Domain))
-                    Mablag = Utilities.clsMath.val_double(item.Mablag);
-                else 
-                    Mablag = Utilities.clsMath.val_double(item.Mablag);
+                // The conversion is the same for both cost types.
+                double Mablag = Utilities.clsMath.val_double(item.Mablag);
 
                 // The division is guarded. For example, a daily sum of 500 with DailyCapacity 20
                 // gives 25. Zero or negative capacity gives 0 rather than dividing by zero.
@@ -92,7 +99,7 @@
                 // The rows are not split by domain, so CostDomain_ID is 0 and DomainName is empty.
                 // NameTypeHazineh is the display name of the cost type, found by casting typeHesab
                 // back to the enum.
-                BrizChart.Add(new Class.F_Cost.clsViewChartCostBriz
+                CapacityRows.Add(new Class.F_Cost.clsViewChartCostBriz
                 {
                     codeHesab = item.CodeHesab,
                     onvanHesab = item.onvanHesab,
@@ -106,7 +113,55 @@
             }
 
 
-            return BrizChart;
+            // The order depends on the full amount of each account, so the merge comes first.
+            List<Class.F_Cost.clsViewChartCostBriz> BrizChart = MergeChartRowsByHesab(CapacityRows);
+            return SortChartRows(BrizChart);
+        }
+
+        /// <summary>
+        /// Brings the rows of one account and cost type together into a single row. The amounts are
+        /// already per unit of product, so they are added up. This is the same result that cost
+        /// products with equal capacities get from the sum in the query.
+        /// </summary>
+        /// <param name="CapacityRows">Rows with one entry per account, cost type and daily capacity</param>
+        private static List<Class.F_Cost.clsViewChartCostBriz> MergeChartRowsByHesab(List<Class.F_Cost.clsViewChartCostBriz> CapacityRows)
+        {
+            List<Class.F_Cost.clsViewChartCostBriz> MergedRows = new List<Class.F_Cost.clsViewChartCostBriz>();
+
+            // TypeHazineh is part of the key, so the two kinds of cost of one account stay apart.
+            var qHesab = CapacityRows.GroupBy(r => new { r.codeHesab, r.onvanHesab, r.TypeHazineh });
+            foreach (var grp in qHesab)
+            {
+                // Apart from Mablag, all rows of a group carry the same values, so the first row
+                // can stand for the others.
+                var first = grp.First();
+                MergedRows.Add(new Class.F_Cost.clsViewChartCostBriz
+                {
+                    codeHesab = first.codeHesab,
+                    onvanHesab = first.onvanHesab,
+                    CostDomain_ID = first.CostDomain_ID,
+                    DomainName = first.DomainName,
+                    // A capacity of zero or less has given 0 and so adds nothing here.
+                    Mablag = grp.Sum(r => r.Mablag),
+                    TypeHazineh = first.TypeHazineh,
+                    NameTypeHazineh = first.NameTypeHazineh
+                });
+            }
+
+            return MergedRows;
+        }
+
+        /// <summary>
+        /// Puts the chart rows in a fixed order: by cost type, then from the highest amount down.
+        /// Rows with equal amounts are ordered by account code.
+        /// </summary>
+        /// <param name="ChartRows">Rows with one entry per account and cost type</param>
+        private static List<Class.F_Cost.clsViewChartCostBriz> SortChartRows(List<Class.F_Cost.clsViewChartCostBriz> ChartRows)
+        {
+            return ChartRows.OrderBy(r => r.TypeHazineh)
+                            .ThenByDescending(r => r.Mablag)
+                            .ThenBy(r => r.codeHesab)
+                            .ToList();
         }
 
 
